The row callback in the profit task panel checks the same index bounds twice and declares its row as null long before it is assigned. The row wrapper's `transform` property uses verbose get/set blocks, while the property next to it is expression-bodied. Both should read in the compact, modern form, with no change in behaviour.

`OnGetProfitTaskItemByIndex` opens with `if (index < 0 || index >= _profitTaskDataList.Count) return null;`. It then declares `LoopListViewItem2 item = null;` and repeats the identical bounds check. Nothing changes between the two checks: the list field is not touched and `index` is a parameter. So the second check can never fail where the first one passed. The early `item = null` only exists so it can be assigned once, right before `NewListViewItem`. A reader has to work out that the duplicate is dead and that `item` is never read while still null. In the row wrapper, `transform` is spelled out as a property with a full `get { return ...; }` and `set { ... = value; }`, while `gameObject` just below uses `=>`. The two styles sit side by side for no reason.

The fix is to keep the first guard as the only bounds check, then the null-entry check. The row is declared where it is created, as `LoopListViewItem2 item = listView.NewListViewItem("PromoterProfitTaskItem");`. For the property, I switch the getter and setter to expression bodies, `get => _itemTransform; set => _itemTransform = value;`. I keep the setter, because other code may assign the property, and I keep the name, which matches the Unity-style `transform` lookups in the constructor. I considered turning it into an auto-property, but the constructor writes `_itemTransform` directly, so the backing field stays.

The outcome must not change for any index. With three tasks loaded, index 3 still fails `index >= _profitTaskDataList.Count` and returns null. Index -1 still fails `index < 0` and returns null. Index 1 with a non-null entry still gets a row from the "PromoterProfitTaskItem" template, wrapped and bound exactly as before. A null entry at index 0 still returns null before any row is requested from the list view, so the pool is untouched in that case, as it is today.

A check could call the callback with -1, `Count`, a null entry and a valid entry, and confirm null, null, null and a bound row. Reading and assigning `transform` on a wrapper should keep returning the same `Transform`.

@@ -50,11 +50,8 @@
 
         public Transform transform
         {
-            get
-            {
-                return _itemTransform;
-            }
-            set { _itemTransform = value; }
+            get => _itemTransform;
+            set => _itemTransform = value;
         }
 
         public GameObject gameObject => transform.gameObject;
@@ -203,20 +200,13 @@
                 return null;
             }
 
-            LoopListViewItem2 item = null;
-
-            if (index < 0 || index >= _profitTaskDataList.Count)
-            {
-                return null;
-            }
-
             PromoterProfitTaskItemData itemData = _profitTaskDataList[index];
             if (itemData == null)
             {
                 return null;
             }
 
-            item = listView.NewListViewItem("PromoterProfitTaskItem");
+            LoopListViewItem2 item = listView.NewListViewItem("PromoterProfitTaskItem");
 
             PromoterProfitTaskItem itemScript = new PromoterProfitTaskItem(item.transform);
             itemScript.BindData(itemData);
